The checks that have only a lower bound accept "NaN" and infinity as valid numbers, so a user can enter a size or amount nothing downstream can use. Both should be refused with the usual range message, while ordinary numbers keep their present result.

ValidFloatValue2 and ValidFloatValue4 convert the text to a double and then make a single comparison against min. The first rejects when min >= number, the second when min > number. Both tests ask whether the value is bad, and anything that does not answer yes is accepted. NaN makes every ordered comparison false, so it never counts as bad. Positive infinity is above any finite min, and with no upper limit nothing else stops it.

Take min 0 in ValidFloatValue4. The current culture's NaN symbol, typically "NaN", parses as a double, 0 > NaN is false, and the value is accepted. The culture's infinity symbol gets through the same way, and on newer runtimes a text like "1e400" probably does too, because it parses to infinity instead of failing. With a finiteness test ahead of the comparison, all of these return false. "0" still passes here and still fails in ValidFloatValue2, and "0.001" passes in both.

I could turn the comparison round and demand min < number, which deals with NaN but still lets infinity in. Passing Double.MaxValue as a hidden maximum would catch infinity but not NaN in the present style of test. Asking directly with Double.IsNaN and Double.IsInfinity covers both and leaves the existing comparisons, and so the handling of min itself, alone. The refusal reuses formatRange, so the user reads the range text and no new wording appears. Negative infinity already fails against any finite min, so its result does not change.

Callers use ValidFloatValue4 with a minimum of 0 on text boxes, some of which also take the word "autosize", so a non-finite entry there is surely a mistake. The summaries of both methods promise acceptance of anything above min, so they need to say that the value must be finite. Tests should pin NaN, both infinities, min itself and a value just above min for each method. The checks that have an upper bound probably deserve a separate look for NaN.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Accepts min &lt; X with no upper bound; with min 0, "0" fails and "0.001" passes.
+        /// Accepts finite values with min &lt; X and no upper bound; with min 0, "0" fails and
+        /// "0.001" passes. NaN and infinity are refused.
         /// </summary>
         public bool ValidFloatValue2(string val, double min, out string errorMessage)
         {
@@ -91,6 +92,14 @@
 
             // a float, convert to a double, test the range
             double number = Convert.ToDouble(val);
+            // NaN makes every comparison false and positive infinity is above any finite min, so
+            // the range test alone would let both pass.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                errorMessage = formatRange.ToString();
+                return false;
+            }
+
             // Only the lower bound is tested, and equality fails it.
             if ((min >= number))
             {
@@ -148,7 +157,8 @@
         }
 
         /// <summary>
-        /// Accepts min &lt;= X with no upper bound; min itself passes.
+        /// Accepts finite values with min &lt;= X and no upper bound; min itself passes. NaN and
+        /// infinity are refused.
         /// </summary>
         public bool ValidFloatValue4(string val, double min, out string errorMessage)
         {
@@ -176,6 +186,14 @@
 
             // a float, convert to a double, test the range
             double number = Convert.ToDouble(val);
+            // NaN makes every comparison false and positive infinity is above any finite min, so
+            // the range test alone would let both pass.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                errorMessage = formatRange.ToString();
+                return false;
+            }
+
             if ((min > number))
             {
                 // out of range
